The player's rig is built by hand in four places: the head, the two hands, each palm, and the pelvis under the physics rig. Each spot spells out creating a named object, then placing it in the world or hanging it under a parent, in slightly different ways. Adding another rig part means copying one of these patterns again and getting it right. The rig setup should follow one shared way of creating a named object, either at a world point or under a parent. The resulting scene must stay exactly as it is today, including names, positions, parents, components and the order of creation.

Today `Start` builds the head with `new GameObject("Head").transform` and sets its `position` on the next line. It builds the physics rig with a bare `new GameObject("PhysicsRig")`. It builds the pelvis with another `new GameObject`, adds a `CapsuleCollider`, and then calls `SetParent(rig.transform, false)`. `MakeHand` repeats the same two shapes. The hand is created and given a world position on two lines. The palm is created and parented with `SetParent(o.transform, false)` on two more lines.

So there are really only two operations here: a root object placed at a world point, and a child placed at its parent's origin. They are written out four times, in two styles: sometimes holding the `GameObject`, sometimes the `Transform`. Nothing is wrong with the result. But a fifth part, such as a second collider or a chest, would be one more copy of one of these spellings. The difference between parenting with `false` and setting a world position is exactly the kind of detail that slips when copied.

I want a single private helper, `Make`, that does both. It takes a name, a position that defaults to zero, and an optional parent. It creates the object and sets its `position`. When a parent is given, it then calls `SetParent(parent, false)`. For a root object the position is simply its world position. For a child, `SetParent` with `worldPositionStays` false keeps the local values. So the position becomes an offset from the parent, which for every current caller is zero. The helper returns the `GameObject`, because the rig and the hand need `AddComponent` and the head and palm just take `.transform`.

I considered two other shapes. The first is a generic helper that also adds a component. That fits `PhysicsRig`, `CapsuleCollider` and `Hand`, but not the head or the palm, which carry no component. The second is a pair of overloads, one for a position and one for a parent. Two overloads with a defaulted parameter invite ambiguity, and they would split what is one idea. A single signature with a named `parent:` argument reads clearly at each call site.

Creation order matters, because the snapshot in `_game` is taken right after the rig is built. `Scene()` then treats everything outside that snapshot as the mod's. All rig objects are still created before that line, in the same order: Head, LeftHand, LeftHandPalm, RightHand, RightHandPalm, PhysicsRig, Pelvis. Inside `MakeHand` I keep the palm created before `AddComponent<Hand>()`, as it is now, in case the hand's setup looks at its palm. The one reordering is the pelvis. It is now parented before the collider is added rather than after. The collider sits on the pelvis either way, so the result is the same, though I would still run the collider tests to be sure.

Here are two concrete cases. The left hand today is created, then moved to (-0.25, 1.2, 0.2). Its palm is created at the origin and parented with `false`, so it ends at local zero and world (-0.25, 1.2, 0.2). Under `Make`, the hand is created and given the same position. The palm is created, given position (0, 0, 0), which it already had, and parented with `false`. It ends at the same local zero and the same world point. The head is created and placed at (0, 1.7, 0) both before and after. The pelvis ends at local zero under a rig at the origin in both versions.

No caller is affected. `Start`, `Hand`, `Find`, `Press`, `Set`, `Scene`, `Cloth`, `ClothMaterial` and `ClothPoints` keep their signatures and results. `Player.Head`, the two hands, their `palmPositionTransform` and `Controller`, and `Player.PhysicsRig` are assigned just as before. The comment above `Start` still describes the rig accurately, so it can stay. The new helper gets a short comment saying where the object lands with and without a parent.

A test worth keeping or adding would pin the rig down after `Start`. It would check that the head is at (0, 1.7, 0) and that each hand and its palm share (±0.25, 1.2, 0.2). It would check that the pelvis is a child of the physics rig with a collider, and that `Scene()` after `Start` alone lists none of the rig's objects. That last check guards the creation order relative to the `_game` snapshot.

@@ -23,15 +23,12 @@
     // physics rig with a collider; then the melons, initialized and late-initialized in turn.
     public static void Start()
     {
-        Player.Head = new GameObject("Head").transform;
-        Player.Head.position = new Vector3(0, 1.7f, 0);
+        Player.Head = Make("Head", new Vector3(0, 1.7f, 0)).transform;
         Player.LeftHand = MakeHand("LeftHand", -0.25f);
         Player.RightHand = MakeHand("RightHand", 0.25f);
-        var rig = new GameObject("PhysicsRig");
+        var rig = Make("PhysicsRig");
         Player.PhysicsRig = rig.AddComponent<PhysicsRig>();
-        var pelvis = new GameObject("Pelvis");
-        pelvis.AddComponent<CapsuleCollider>();
-        pelvis.transform.SetParent(rig.transform, false);
+        Make("Pelvis", parent: rig.transform).AddComponent<CapsuleCollider>();
         // Everything in the scene so far is the game's; what comes later, the mod put there.
         _game = GameObject.FindObjectsOfType<GameObject>().Append(Physics.Floor.gameObject).ToHashSet();
 
@@ -42,14 +39,22 @@
 
     static Hand MakeHand(string name, float x)
     {
-        var o = new GameObject(name);
-        o.transform.position = new Vector3(x, 1.2f, 0.2f);
-        var palm = new GameObject(name + "Palm").transform;
-        palm.SetParent(o.transform, false);
+        var o = Make(name, new Vector3(x, 1.2f, 0.2f));
+        var palm = Make(name + "Palm", parent: o.transform).transform;
         var hand = o.AddComponent<Hand>();
         hand.palmPositionTransform = palm;
         hand.Controller = new BaseController();
         return hand;
+    }
+
+    // A new object by name: at the given point in the world or, given a parent, at that offset
+    // from the parent, which is the parent's own origin when no point is given.
+    static GameObject Make(string name, Vector3 position = default, Transform parent = null)
+    {
+        var o = new GameObject(name);
+        o.transform.position = position;
+        if (parent != null) o.transform.SetParent(parent, false);
+        return o;
     }
 
     public static Hand Hand(string side) => side == "left" ? Player.LeftHand : side == "right" ? Player.RightHand : throw new ArgumentException("left or right, not " + side);
